Unpacked maps do not come back in the shape the JSON decoder gives when a key is not a string. An integer key turns into a double, so looking it up by its text finds nothing, and very large integer keys can merge into one. A nil key makes the whole unpack fail. We want number, bool and nil keys to come back as text, the way a JSON object carries them, independent of the machine's culture, with nil as "null". Keys of other kinds, all values and the packed bytes must stay as they are.

The class promises to unpack into the shapes the JSON decoder gives, and for map keys it does not keep that promise. The map case reads the key with the same read method it uses for the value. That method follows the rule in the summary, every number double, which is right for values. A JSON object has only string keys, though, so code written against JSON-decoded tables will probably index with strings or cast each key to string.

Take a map with one entry, integer key 1 and string value "a". At present the key becomes the double 1.0, so the Hashtable answers null for the index "1". It answers null for the int 1 as well, because a boxed int does not equal a boxed double. A loop that declares its variable as string over the Keys collection throws an invalid cast. With the key turned into text, the entry sits under "1" and both the lookup and the loop work.

Two further faults come from the same line. Integers above 2 to the 53rd are not all exact as doubles: 9007199254740992 and 9007199254740993 both become the same double, so the second entry silently overwrites the first. A nil key is read as null, and Hashtable refuses a null key with an ArgumentNullException, so one odd entry loses the whole result. Formatting the integers directly keeps those two ids as two different strings, and a nil key with value 5 becomes "null" holding 5.0.

I could convert after the fact by calling read and then formatting whatever object comes back. That is shorter, but the precision is already gone once the integer is a double, so the two large ids would still collide. The key needs its own reader that looks at the MessagePack type before it picks a numeric type. Changing the packing side to write string keys is the other candidate, and I reject it. WebApiClient sends packed parameters to a server, so the bytes are a format I should not touch, and it would do nothing for maps that somebody else packed.

For the text itself I use the invariant culture throughout, since a comma as decimal separator or a different minus sign would make keys depend on the machine. Unsigned 64-bit codes go through ReadUInt64, so values beyond the signed range do not overflow, and everything else goes through ReadInt64. Single-precision keys are read as float and not widened: 0.1 stored as Float32 gives "0.1" this way, while widening it first would give "0.10000000149011612". Bools become lower-case "true" and "false", as JSON spells them, not the capitalised .NET text.

Binary, array, map and extension keys have no obvious JSON text. I leave them to read, so they come back exactly as today. Throwing for them would turn maps that unpack now into failures, and inventing a text for them would be guesswork. This is why the key reader returns object and not string. One consequence is worth knowing: a map that holds both the integer 1 and the string "1" now has one slot for both, and the later entry wins through the indexer. JSON-style data cannot tell those two apart anyway.

The risk is a caller that has adapted to the double keys and indexes with 1.0. WebApiClient casts one unpacked result to Hashtable and returns another as it is, so whoever consumes those tables still has to be checked for such lookups. String keys take the plain ReadString path and are unaffected, which probably covers nearly all real traffic. The summary comment also needs to say that the double rule is about values and that keys are text.

Tests should unpack maps with keys 1, -1, 0.5, a Float32 0.1, true and nil, and expect "1", "-1", "0.5", "0.1", "true" and "null". They should check that the two neighbouring large integers give two entries and that an unsigned key above the signed 64-bit range survives. One case should run under a culture with a decimal comma. A numeric value beside a numeric key should still be a double, and a nested map should get text keys too.

@@ -2,13 +2,15 @@
 using System;
 using System.Buffers;
 using System.Collections;
+using System.Globalization;
 using MessagePack;
 
 namespace MsgPack
 {
 	/// <summary>
 	/// Packs dictionaries, lists, strings, numbers, bools and byte arrays. Unpacks into the shapes the JSON decoder gives:
-	/// maps become Hashtable, arrays ArrayList, every number double; strings, bools and byte arrays stay as they are.
+	/// maps become Hashtable, arrays ArrayList, every number value double; strings, bools and byte arrays stay as they are.
+	/// Map keys are text, as in JSON: a number, bool or nil key comes back as its string ("1", "true", "null").
 	/// </summary>
 	public class JsonTablePacker
 	{
@@ -94,7 +96,7 @@
 				Hashtable map = new Hashtable(count);
 				for (int i = 0; i < count; i++)
 				{
-					object key = read(ref reader);
+					object key = readKey(ref reader);
 					map[key] = read(ref reader);
 				}
 				return map;
@@ -103,5 +105,33 @@
 				return reader.ReadExtensionFormat().Data.ToArray();
 			}
 		}
+
+		// Reads a map key as the text a JSON object would have in its place.
+		static object readKey(ref MessagePackReader reader)
+		{
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			switch (reader.NextMessagePackType)
+			{
+			case MessagePackType.String:
+				return reader.ReadString();
+			case MessagePackType.Integer:
+				// Not by way of double: large ids would lose their last digits and fall together.
+				if (reader.NextCode == MessagePackCode.UInt64) return reader.ReadUInt64().ToString(culture);
+				return reader.ReadInt64().ToString(culture);
+			case MessagePackType.Float:
+				// A single stays a single, so that 0.1 gives "0.1" and not the digits of the widened value.
+				if (reader.NextCode == MessagePackCode.Float32) return reader.ReadSingle().ToString("R", culture);
+				return reader.ReadDouble().ToString("R", culture);
+			case MessagePackType.Boolean:
+				return reader.ReadBoolean() ? "true" : "false";
+			case MessagePackType.Nil:
+				// Hashtable takes no null key.
+				reader.ReadNil();
+				return "null";
+			default:
+				// Binary, array, map and extension keys have no JSON text; they stay as read.
+				return read(ref reader);
+			}
+		}
 	}
 }
